Settings for archiver files are saved and loaded by group: Trigger for naming, Server for directories and calendar rules, Full for everything. Comparing two configurations knows nothing of these groups. IsSame always looks at all of them, so code that works with only the naming or only the server part gets "different" because of, say, a cleanup quota it never handles. It should be possible to ask IsSame about one group, using the existing FileConfigModeEnum values and the same grouping as the XML. Calls that pass only the other configuration must keep giving today's answer.

The header comment describes the settings as three groups keyed by FileConfigModeEnum: Trigger is naming, Server is directories and calendar rules, and Full is both plus cleanup and post-processing. SaveToXml and LoadFromXml work by those groups. IsSame does not. It takes only the other configuration and walks one flat run of checks, returning false at the first difference, whichever group that difference belongs to.

The run also mixes the groups. BaseFileName and FileExtension are naming, BaseDirectory and BackupDirectory are server settings, then MaxFileNumber is naming again, MaxSubdirs and SubDirOrg are server, and AutoCleanup starts the cleanup part. Later TrimAll, FileNaming, TechnoFileName and ReuseTechnoFileName are naming checks sitting among settings that only Full covers. There is no point where a caller could stop early and have a meaningful partial answer.

This matters because the groups really are used apart. Image triggers build their directories by combining the server's BaseDirectory and BackupDirectory with a directory of their own, while taking other values such as BaseFileName from a different source. Code holding such a configuration can reasonably want to know whether the naming part changed without the directories deciding the answer. Today it would have to repeat the individual comparisons, and that copy would drift as soon as a setting is added.

The natural shape is to let IsSame accept the mode, defaulting to Full. The enum already carries the right vocabulary, so no second set of names is needed, and a one-argument call still compiles and still compares everything. A separate public method per group would work too, but then each caller would have to translate a mode into a method choice, which is exactly the knowledge this class should hold.

Inside, I split the flat run into three private helpers, one for naming, one for server settings and one for what only Full covers. IsSame then just decides which helpers to call. The alternative is to prefix every check with a condition on the mode, but with the groups interleaved as they are, that puts the same test on dozens of lines and makes it easy to tag one wrongly. With helpers, the place where a check stands says which group it belongs to.

The conditions in IsSame name the modes explicitly: naming runs for Full or Trigger, server settings for Full or Server, the remainder for Full alone. I prefer that to writing "not Server" and "not Trigger", because it reads like the grouping in the header comment and does not quietly pull in a group for some other value of the enum.

Take two configurations that agree everywhere except Quota, 1000 on one side and 2000 on the other. Now IsSame returns false and offers no way to narrow the question. Afterwards the one-argument call still returns false, because Full reaches the cleanup checks, while asking with Trigger or with Server returns true, since neither helper looks at cleanup settings. If instead BaseDirectory is C:\dat on one side and C:\dat\level2 on the other, Server and Full return false and Trigger returns true.

The running file index needs some care. It counts as a difference only when either side has resetFileIndex set, and that rule has to survive untouched. The index is part of the naming group, so the block stays exactly as it is and becomes the last check of the naming helper. With indices 5 and 9 and resetFileIndex set on one side, Trigger and Full report a difference and Server does not. With the flag clear on both sides, the index is ignored in every mode, as it is now. The comment on currentFileIndex says when IsSame compares it, so it has to mention the group as well.

Regrouping changes the order in which settings are checked: naming first, then server, then the rest. The checks I relocate are plain inequality tests without side effects, and a true result requires all of them to pass, so for a Full comparison the order cannot turn a true into a false or the other way round. What would change the result is losing a check on the way, so each one taken out of the old run has to reappear in exactly one helper. That is the main thing to review.

I leave the set of compared settings alone. IsSame does not promise to cover every field, and widening it here would make existing callers see differences they do not see today. The summary therefore speaks of every compared setting. The requirement that the other configuration is not null also stays, since all three helpers dereference it straight away.

An optional parameter is compatible for ordinary calls once the program is rebuilt. The one form it would not suit is IsSame handed over as a delegate taking a single argument; that is probably not done anywhere, but it is worth a quick search. Nothing about the stored XML is touched, because the comparison only reads properties and fields.

A test should start from two equal configurations, change one setting at a time and check all three modes. FileExtension and TrimAll should matter for Trigger and Full only, SubDirOrg and DriveUserName for Server and Full only, and AutoCleanup and TechnoFileNameAtStart for Full only. That last one deserves its own case, because its name suggests the naming group although it sits among the settings only Full covers, whereas ReuseTechnoFileName does belong to naming. Finally, the index should be tested with resetFileIndex set on either side and on neither, and the one-argument call should agree with an explicit Full in every case.

@@ -4,7 +4,8 @@
  * defaults, with directories that depend on the level index. SaveToXml and LoadFromXml then write
  * or read one element whose children are grouped by FileConfigModeEnum: Trigger covers naming,
  * Server covers directories and calendar rules, and Full covers both plus cleanup and
- * post-processing. Loading branches on a stored version number to accept older layouts, and values
+ * post-processing. IsSame can compare two configurations by the same groups.
+ * Loading branches on a stored version number to accept older layouts, and values
  * from layouts before version 20 are kept as plain strings until ConvertTechnostrings turns them
  * into SignalIds.
  */
@@ -42,8 +43,8 @@
             set { fileExtension = value; }
         }
         /// <summary>
-        /// Running file index that is saved and loaded with the rest; IsSame compares it only when
-        /// either side has resetFileIndex set.
+        /// Running file index that is saved and loaded with the rest; IsSame compares it only with
+        /// the Trigger settings, and then only when either side has resetFileIndex set.
         /// </summary>
         private int currentFileIndex;
         /// <summary>
@@ -384,25 +385,25 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing setting and true only when every compared setting
-        /// matches; fileConfig must not be null.
-        /// </summary>
-        public bool IsSame(ArchiverFileConfiguration fileConfig)
-        {
-            if (BaseFileName != fileConfig.BaseFileName)
-                return false;
-            if (FileExtension != fileConfig.FileExtension)
-                return false;
-            if (BaseDirectory != fileConfig.BaseDirectory)
-                return false;
-            if (BackupDirectory != fileConfig.BackupDirectory)
-                return false;
-            if (MaxFileNumber != fileConfig.MaxFileNumber)
-                return false;
-            if (MaxSubdirs != fileConfig.MaxSubdirs)
-                return false;
-            if (SubDirOrg != fileConfig.SubDirOrg)
-                return false;
+        /// Compares the groups of settings that mode covers, split as in SaveToXml, and returns
+        /// true only when every compared setting matches; fileConfig must not be null.
+        /// </summary>
+        public bool IsSame(ArchiverFileConfiguration fileConfig, FileConfigModeEnum mode = FileConfigModeEnum.Full)
+        {
+            if ((mode == FileConfigModeEnum.Full || mode == FileConfigModeEnum.Trigger) && !IsSameTriggerSettings(fileConfig))
+                return false;
+            if ((mode == FileConfigModeEnum.Full || mode == FileConfigModeEnum.Server) && !IsSameServerSettings(fileConfig))
+                return false;
+            if (mode == FileConfigModeEnum.Full && !IsSameFullOnlySettings(fileConfig))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that neither Trigger nor Server covers, such as cleanup.
+        /// </summary>
+        private bool IsSameFullOnlySettings(ArchiverFileConfiguration fileConfig)
+        {
             if (AutoCleanup != fileConfig.AutoCleanup)
                 return false;
             if (CleanupMode != fileConfig.CleanupMode)
@@ -426,16 +427,7 @@
             if (PostProcPass != fileConfig.PostProcPass)
                 return false;
 
-            if (TrimAll != fileConfig.TrimAll)
-                return false;
-
-            if (FileNaming != fileConfig.FileNaming)
-                return false;
-            if (TechnoFileName != fileConfig.TechnoFileName)
-                return false;
             if (TechnoFileNameAtStart != fileConfig.TechnoFileNameAtStart)
-                return false;
-            if (ReuseTechnoFileName != fileConfig.ReuseTechnoFileName)
                 return false;
             if (InfoFieldsAtStart != fileConfig.InfoFieldsAtStart)
                 return false;
@@ -458,6 +450,29 @@
             if (ReplacePoint != fileConfig.ReplacePoint)
                 return false;
             if (ReplaceTextPoint != fileConfig.ReplaceTextPoint)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the naming settings, which Trigger and Full cover.
+        /// </summary>
+        private bool IsSameTriggerSettings(ArchiverFileConfiguration fileConfig)
+        {
+            if (BaseFileName != fileConfig.BaseFileName)
+                return false;
+            if (FileExtension != fileConfig.FileExtension)
+                return false;
+            if (MaxFileNumber != fileConfig.MaxFileNumber)
+                return false;
+            if (TrimAll != fileConfig.TrimAll)
+                return false;
+            if (FileNaming != fileConfig.FileNaming)
+                return false;
+            if (TechnoFileName != fileConfig.TechnoFileName)
+                return false;
+            if (ReuseTechnoFileName != fileConfig.ReuseTechnoFileName)
                 return false;
 
             // The file index counts as a difference only when either side asks for the index to be
@@ -468,6 +483,22 @@
                 if (currentFileIndex != fileConfig.currentFileIndex)
                     return false;
             }                        
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the directory and calendar settings, which Server and Full cover.
+        /// </summary>
+        private bool IsSameServerSettings(ArchiverFileConfiguration fileConfig)
+        {
+            if (BaseDirectory != fileConfig.BaseDirectory)
+                return false;
+            if (BackupDirectory != fileConfig.BackupDirectory)
+                return false;
+            if (MaxSubdirs != fileConfig.MaxSubdirs)
+                return false;
+            if (SubDirOrg != fileConfig.SubDirOrg)
+                return false;
             if (driveUserName != fileConfig.driveUserName)
                 return false;
             if (drivePassword != fileConfig.drivePassword)
